The underway battle list works out each row's remaining minutes only when the row is bound. While the screen stays open, "剩余时间：N分钟" freezes. When a row is tapped, the waiting-for-opponent flag in the click event still reflects binding time, not the moment of the tap. A battle whose time has run out can still be opened as if it were in progress.

The rows should be able to keep counting down while the list is open, and a tap should report the row's state at the time of the tap. The owning screen needs a way to ask for that refresh.

Today setViewContent does everything for a row in one pass. It picks the icon and the type name from ExamineType. It calls Methods.GetRestMinutes on data.CreateTime and writes either "剩余时间：{0}分钟" or "等待答题中的小伙伴". It writes the start time. Then it builds a BattleUnderwayEventArgs whose IsWaitOpponent is restTime <= 0. That args object is captured by a lambda, which is attached to the button after RemoveAllListeners. Both the text and the flag are fixed at bind time, and the comment in that block already admits it: they stay as computed until the row is bound again.

That is the root of the problem. The only time a row is bound is when getView runs, which happens when the data set changes. If the controller calls SetData once and the user leaves the screen open, nothing reruns GetRestMinutes. Suppose a row binds with GetRestMinutes returning 3. The text reads "剩余时间：3分钟", and args.IsWaitOpponent is false. Five minutes later the same call would probably return -2 if it counts down towards an end time. The row still says three minutes, and a tap still sends IsWaitOpponent false. The controller's onItemClicked then acts on a state that is no longer true.

I want two things. First, tapping a row should compute the rest time at that moment. Second, there should be a public entry point the screen can call on a timer, so every bound row updates its countdown. The adapter is not a MonoBehaviour and has no Update of its own, so driving the timer has to stay with the owner. The owner probably already has one, since it is a screen controller. Adding a coroutine or timer to the adapter would need a host object the adapter does not have.

To recompute anything after binding, the adapter has to remember what each view is showing. The holder is the natural place for this, because getView already keeps one holder per view in the view's tag. I give BattleItemHolder two new fields. Data holds the currently bound BattleUnderwayData, and BattleTypeName holds the name chosen in the ExamineType switch. I keep the name instead of rerunning the switch because the switch also assigns sprites. A second copy of that mapping would be one more place to keep in step.

Next, the adapter needs to reach all live views. It keeps a List<BattleItemHolder> of holders, added once when getView creates a new view. Reused views are already in it because they were created earlier. The other option is to walk the base adapter's pool of views, but I don't know how BaseAdapter stores them. Depending on that would be guesswork, while a list this class owns is under its control.

The click handling changes shape. Today every bind calls RemoveAllListeners and adds a new lambda that closes over that bind's args. Now the listener is attached once, in the branch of getView that creates the holder. It closes over the holder, not over an args object. When it fires, it reads holder.Data, recomputes the rest time, refreshes the text as a side effect, and builds a fresh BattleUnderwayEventArgs from the current values. Rebinding a reused view then only means replacing holder.Data, and the listener picks up the new row on its own. The old reason for RemoveAllListeners, stale handlers for earlier rows, goes away because there is only ever one handler per button. I keep the direct ItemClicked(this,args) raise and its comment unchanged. The controller always subscribes right after constructing the adapter, and I don't want to change that contract in this piece of work.

The rest-time logic moves into its own private method. It takes the holder, writes the text, and returns the minutes. setViewContent, the click handler and the public refresh all go through it. So the "restTime > 0 shows minutes, otherwise waiting" rule and the "restTime <= 0 means IsWaitOpponent" rule are both computed from one number in one place. The old comment warning to keep the two in step is rewritten to say that.

For the public refresh I use the name RefreshRestTime, which the owning screen must call by name. It walks the holder list from the end. It drops any holder whose BattleRestTime compares equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, so views torn down with their GameObjects fall out of the list instead of throwing when their text is set. The same check also drops a holder whose prefab lacks the rest-time tag. Such a view would already have failed in setViewContent, so nothing is lost. Holders with no bound data are skipped.

There is one case where holder.Data can be stale in a misleading way. After SetData, the rows that remain are rebound through getView. A view that is no longer used, for example after SetData(null), still carries its old row. The controller does call SetData(null), so this is a real situation. If RefreshRestTime kept updating such a view, it would do work for a row that no longer exists. A click on it, if the view were somehow still clickable, would report a battle that is gone. So SetData now clears Data on every known holder before calling notifyDataSetChanged. If the base adapter rebinds synchronously, the views still in use get their Data back at once. If it rebinds later, they are briefly unbound, and in that window a click is ignored and a refresh skips them. That is the reason the click handler returns early when holder.Data is null. A view bound in getView always has Data set before it can be tapped, so in normal use the early return only covers the gap after SetData.

Some behaviour stays as it was. setViewContent still sets the same icons and names for the four ExamineType cases. Unknown types still leave the previous sprite and an empty name. The start-time text is unchanged, and so is every string shown in the row. The event args carry the same five properties filled from the same data fields. The only difference a subscriber sees is that IsWaitOpponent and the rest-time text now reflect the moment of the tap. getCount and the null-list behaviour of SetData are unchanged.

Walking through the example with the new code: the row binds with 3 minutes and shows "剩余时间：3分钟". Five minutes later the user taps. The handler calls the shared method, GetRestMinutes probably returns -2, and the text becomes "等待答题中的小伙伴". The event goes out with IsWaitOpponent true, ExamineId and Status from the bound data, and the stored type name. If instead the screen calls RefreshRestTime every minute, the text steps down through 2 and 1 and then switches to the waiting message without any tap.

A test should check the following. After binding a row with a CreateTime whose remaining minutes later become non-positive, a click reports IsWaitOpponent true even though it was false at bind time. Rebinding a reused view with a different row makes a single click raise ItemClicked exactly once, with the new row's ExamineId. After SetData(null), RefreshRestTime leaves old views' text alone, and clicking such a view raises nothing. It is also worth checking that RefreshRestTime does not throw after the views' GameObjects are destroyed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Binds BattleUnderwayData rows to list items. The list comes from SetData; a null list shows no
-/// rows.
+/// rows. Rest time is worked out when a row is bound, again when it is clicked, and on every
+/// bound row whenever the owner calls RefreshRestTime.
 /// </summary>
 public class BattleUnderwayAdapter : BaseAdapter {
 	
@@ -18,6 +19,10 @@
 		public Text BattleRestTime;
 		public Text BattleCreateTime;
 		public Button ClickArea;
+		// Row currently bound to this view and the name shown for its type. Kept so the rest
+		// time and the click arguments can be worked out again after binding.
+		public BattleUnderwayData Data;
+		public string BattleTypeName;
 		
 		/// <summary>
 		/// Finds the UI parts by child tag. A child with none of the four tags is skipped, and a
@@ -50,6 +55,9 @@
 
 	private ArrayList BattleDataList;
 	private GameObject BattleItemPrefab;
+	// Every holder created by getView, so their rest time can be refreshed while the list is
+	// open. Holders whose views were destroyed are dropped by RefreshRestTime.
+	private List<BattleItemHolder> BoundHolders = new List<BattleItemHolder>();
 
 	public event System.EventHandler<BattleUnderwayEventArgs> ItemClicked;
 	public class BattleUnderwayEventArgs : System.EventArgs {
@@ -97,6 +105,13 @@
 			itemObject.setGameObject(GameObject.Instantiate(BattleItemPrefab) as GameObject);
 			holder = new BattleItemHolder(itemObject.getGameObject());
 			itemObject.setTag(holder);
+			// The click listener is attached once per view. It reads the row bound at click time,
+			// so rebinding a reused view needs no listener changes.
+			BattleItemHolder clickedHolder = holder;
+			holder.ClickArea.onClick.AddListener(() => {
+				onItemAreaClicked(clickedHolder);
+			});
+			this.BoundHolders.Add(holder);
 		}else {
 			holder = (BattleItemHolder)itemObject.getTag();
 		}
@@ -138,38 +153,67 @@
 		}
 
 		holder.BattleName.text = battleName;
-
+		holder.Data = data;
+		holder.BattleTypeName = battleName;
+
+		this.updateRestTime(holder);
+
+		holder.BattleCreateTime.text = "开始时间:" + Methods.FormatTimeByMillisecond(data.CreateTime) ;
+	}
+
+	/// <summary>
+	/// Works out the minutes left for the row bound to the holder and shows them. Zero or negative
+	/// minutes count as "waiting"; callers use the returned value for IsWaitOpponent, so the text
+	/// and the flag always come from the same number.
+	/// </summary>
+	private long updateRestTime(BattleItemHolder holder) {
 		//计算剩余时间
-		long restTime = Methods.GetRestMinutes(data.CreateTime);
-
-		// Zero or negative minutes count as "waiting". IsWaitOpponent below uses the same restTime
-		// <= 0 test, so keep the two in step.
+		long restTime = Methods.GetRestMinutes(holder.Data.CreateTime);
+
 		if(restTime > 0) {
 			holder.BattleRestTime.text = string.Format("剩余时间：{0}分钟",restTime);
 		}else {
 			holder.BattleRestTime.text = "等待答题中的小伙伴";
 		}
-
-
-		holder.BattleCreateTime.text = "开始时间:" + Methods.FormatTimeByMillisecond(data.CreateTime) ;
-
-		// The args are built once per bind and captured by the click lambda. Rest time and the
-		// waiting flag stay as computed here until the row is bound again.
+		return restTime;
+	}
+
+	private void onItemAreaClicked(BattleItemHolder holder) {
+		// A view whose row was cleared by SetData and not bound again has nothing to report.
+		if(holder.Data == null) {
+			return;
+		}
+		// Rest time is worked out again at click time, so the waiting flag matches the moment of
+		// the click rather than the moment the row was bound.
+		long restTime = this.updateRestTime(holder);
+
 		BattleUnderwayEventArgs args = new BattleUnderwayEventArgs();
-		args.ExamineId = data.ExamineId;
-		args.Status = data.Status;
-		args.BattleName = battleName;
-		args.Battletype = data.ExamineType;
+		args.ExamineId = holder.Data.ExamineId;
+		args.Status = holder.Data.Status;
+		args.BattleName = holder.BattleTypeName;
+		args.Battletype = holder.Data.ExamineType;
 		args.IsWaitOpponent = restTime <= 0;
-		// Reused views keep their old listeners, so without this one click would fire handlers for
-		// earlier rows too.
-		holder.ClickArea.onClick.RemoveAllListeners();
-		holder.ClickArea.onClick.AddListener(() => 
-		                                     {
-			// The event is raised directly, so a subscriber must be attached before any item can
-			// be clicked.
-			ItemClicked(this,args);
-		});
+		// The event is raised directly, so a subscriber must be attached before any item can
+		// be clicked.
+		ItemClicked(this,args);
+	}
+
+	/// <summary>
+	/// Recomputes the rest time shown on every bound item. Call it periodically from the owning
+	/// screen to keep the countdown moving while the list stays open. Views that have been
+	/// destroyed are dropped, and views without a bound row are left alone.
+	/// </summary>
+	public void RefreshRestTime() {
+		for(int i = this.BoundHolders.Count - 1;i >= 0;i--) {
+			BattleItemHolder holder = this.BoundHolders[i];
+			if(holder.BattleRestTime == null) {
+				this.BoundHolders.RemoveAt(i);
+				continue;
+			}
+			if(holder.Data != null) {
+				this.updateRestTime(holder);
+			}
+		}
 	}
 
 	public override int getCount()
@@ -179,6 +223,11 @@
 
 	public void SetData(ArrayList dataList) {
 		this.BattleDataList = dataList;
+		// Rows from the old list are forgotten; views still in use get their row back when
+		// getView binds them again.
+		for(int i = 0;i < this.BoundHolders.Count;i++) {
+			this.BoundHolders[i].Data = null;
+		}
 		this.notifyDataSetChanged();
 	}
 
